The follow camera misbehaves when its position is calculated and applied at different rates, as in the default FixedUpdate/LateUpdate setup. When a frame contains several physics steps, only the last one counts, so the camera lags more at low frame rates. When a frame has none, the camera stands still, which looks jerky on fast displays. If a frame is drawn before the first calculation, the camera jumps to the world origin, or to an outdated spot after being re-enabled.

Following should progress equally at any frame rate and start from where the camera is. Add an inspector option, off by default and cleared where it cannot apply, to smooth motion between physics steps. Camera moves made by other code must still be respected.

The component splits following into a calculation, which writes newPos, and an application, which hands newPos to the camera. The field defaults put the first in FixedUpdate and the second in LateUpdate. Those two loops do not tick together, yet the code quietly assumes one calculation per applied position. Each symptom in the request comes from that assumption.

The first symptom is lost steps. The SmoothDamp call starts from transform.position, and the transform only changes in UpdatePosition. If two fixed steps run before the camera is moved, both start from the same place, and the second result overwrites the first. Meanwhile m_CurrentVelocity has advanced twice, so position and velocity no longer describe the same motion.

Numbers make this concrete. Take a camera at x = 0 at rest, an aheadTargetPos fixed at x = 10, a damping of 0.7 and a fixed step of 0.02 seconds. By my arithmetic the first step gives about 0.015. The second step, starting again from 0 with the new velocity, gives about 0.044, and that is what gets applied. Starting the second step from 0.015 gives about 0.060 instead, the same value a camera moved after every step would reach.

The cure is to let each calculation continue from the previous result instead of from the transform. newPos already holds that result, so it can become the running state. When calculation and application alternate one for one and nothing else touches the camera, newPos equals transform.position at the start of a calculation, so that case keeps its present result.

Simply swapping transform.position for newPos would break something the present line does well, though. Because it reads the transform, it notices when something else has moved the camera: a script that repositions it, or a limit enforced in a ProCamera2D callback after the move. Those corrections have to survive, otherwise the camera would pull back towards a position that was refused.

So I remember the position last given to the camera in m_AppliedPos. At each calculation, the difference between transform.position and that value is movement from outside, and I add it to the starting point. If I ask for x = 10.2 and a limit holds the camera at 10, the difference is -0.2 and the next calculation starts from 10 when newPos was 10.2. I then set m_AppliedPos to the current transform, so a second calculation before the next application does not count the same shift twice.

I only take in outside movement during the calculation, not during the application. At present a move made between the two steps is overwritten when newPos is applied, and I want that to stay true. Adopting it at apply time would let a temporary offset leak permanently into the follow position, which is a different behaviour from the one asked for.

The second symptom is the jump. newPos is initialised to Vector3.zero, and UpdatePosition uses it without knowing whether a calculation has happened. With a camera at (0, 0, -10) and no ProCamera2D, a LateUpdate that comes first moves it to (0, 0, 0), which loses even its depth. Starting all the step state from transform.position makes such an early application harmless, since it puts the camera where it already is.

Re-enabling is the same fault with an old value in place of zero: whatever newPos held when the component was switched off is applied if no calculation comes first. I therefore restart the state both in OnEnable and at the end of Start. Start alone misses re-enabling. OnEnable alone misses setup code that places the camera after adding the component, which is probably how the camera tests work, since they assign target and a position of (0, 0, -10) in a setup callback. For the same reason OnEnable must not read target, which may still be unassigned then.

The third symptom, standing still between physics steps, needs more than continuity, because a fast display really does draw frames for which there is no new calculation. Moving the calculation to Update is already possible through the flags, but it gives up running alongside physics. The usual answer is to draw a blend between the last two results, so I keep the start of the latest calculation in m_PreviousPos and interpolate from it to newPos.

The blend fraction is the time since the last fixed step divided by the step length. With m_PreviousPos at x = 2, newPos at 2.4 and a frame 5 ms into a 20 ms step, the camera is drawn at 2.1, whereas now it is drawn at 2.4 and waits there. Vector3.Lerp clamps the fraction, so a small timing excess cannot overshoot. As each calculation starts where the previous one ended, the blended path also joins up from one step to the next.

Blending shows the camera up to one fixed step late, and it can look worse if the target itself only moves in physics steps, because the target then shifts against a gliding camera. That is why it is a choice in the inspector and starts off. It only makes sense when calculating in FixedUpdate and applying elsewhere, so OnValidate clears it in other combinations, in keeping with how it treats the other flags. The same condition is checked when the position is chosen, because scripts can set the public flags without going through OnValidate.

In UpdatePosition, the ProCamera2D branch and the plain transform branch must both receive the same chosen position, and m_AppliedPos must hold what was requested rather than what the camera ended up with. Recording the result after the move would hide a limit imposed during it. The callbacks keep their place around the move and still receive the same deltaTime.

Tests should pin down four things. Two fixed steps before one LateUpdate should land where two steps each followed by an application land. A LateUpdate before any calculation, on first start and after re-enabling, should leave the camera in place. An outside move made after an application should carry into the next calculation exactly once. With blending on, a frame partway through a step should lie between the last two results, and with it off the camera should sit at newPos.

@@ -1,7 +1,9 @@
 /*
  * Smoothly follows a target with the camera, leading it horizontally in the direction it moves. A
  * calculation step stores the desired position in newPos, and an apply step moves the camera
- * there; inspector flags choose whether FixedUpdate, Update or LateUpdate runs each step. When a
+ * there; inspector flags choose whether FixedUpdate, Update or LateUpdate runs each step. The two
+ * steps need not run equally often: each calculation carries on from the previous one, and
+ * positions calculated in FixedUpdate can be blended for the frames drawn between them. When a
  * ProCamera2D is on the same object, positioning goes through it and its pre- and post-move
  * callbacks; otherwise the transform is set directly.
  */
@@ -19,12 +21,22 @@
 		public bool updateInUpdate = false;
 		[Space]
 		public bool calcInFixedUpdate = true;
+		[Tooltip ("Blend between the last two FixedUpdate calculations when the camera is moved in Update or LateUpdate. Smoother at high frame rates, but shows the camera up to one fixed step late.")]
+		public bool interpolateFixedSteps = false;
 		[Space]
 		public bool updateInFixedUpdate = false;
 		public bool calcInLateUpdate = false;
 		public bool updateInLateUpdate = true;
 
+		// Result of the latest calculation. The next calculation starts from here and not from the
+		// transform, because several can run before the camera is moved.
 		Vector3 newPos = Vector3.zero;
+		// Where the latest calculation started, which is the other end of the blend used by
+		// interpolateFixedSteps.
+		private Vector3 m_PreviousPos;
+		// Position last requested for the camera. Any difference from transform.position is
+		// movement that came from somewhere else.
+		private Vector3 m_AppliedPos;
 
 		private float m_OffsetZ;
 		private Vector3 m_LastTargetPosition;
@@ -44,12 +56,33 @@
 				if (GetComponent<ClearParent> () == null) {
 						transform.parent = null;
 				}
+
+				RestartSteps ();
+		}
+
+		void OnEnable ()
+		{
+				// The camera may have been moved while this was disabled. The target is not read here,
+				// since it may not be assigned until after the component has been added.
+				RestartSteps ();
+		}
+
+		/// <summary>
+		/// Makes the camera's current position the starting point of the next calculation, so an
+		/// apply step that runs before any calculation leaves the camera where it is.
+		/// </summary>
+		void RestartSteps ()
+		{
+				newPos = transform.position;
+				m_PreviousPos = newPos;
+				m_AppliedPos = newPos;
 		}
 
 		/// <summary>
 		/// Leaves at most one calc flag and one update flag set, with priority FixedUpdate, then
 		/// Update, then LateUpdate; for example, checking both calcInUpdate and calcInLateUpdate
-		/// keeps only calcInUpdate.
+		/// keeps only calcInUpdate. Also clears interpolateFixedSteps unless the camera is
+		/// calculated in FixedUpdate and moved outside it.
 		/// </summary>
 		void OnValidate ()
 		{
@@ -79,6 +112,10 @@
 				if (updateInLateUpdate) {
 						updateInUpdate = false;
 						updateInFixedUpdate = false;
+				}
+
+				if (!calcInFixedUpdate || updateInFixedUpdate) {
+						interpolateFixedSteps = false;
 				}
 		}
 
@@ -97,26 +134,53 @@
 				}
 				var aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward * m_OffsetZ;
 
-				// damping is the SmoothDamp smoothing time, and m_CurrentVelocity must persist
-				// between calls for the motion to stay continuous.
-				newPos = Vector3.SmoothDamp (transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
+				// Carry on from the previous result, shifted by whatever else moved the camera since
+				// it was last placed, such as a limit enforced in a ProCamera2D callback.
+				// m_AppliedPos is brought up to date so that the same shift is not counted again if
+				// another calculation runs before the camera is moved.
+				var outsideMove = transform.position - m_AppliedPos;
+				m_AppliedPos = transform.position;
+				m_PreviousPos = newPos + outsideMove;
+
+				// damping is the SmoothDamp smoothing time, and both the position and
+				// m_CurrentVelocity must persist between calls for the motion to stay continuous.
+				newPos = Vector3.SmoothDamp (m_PreviousPos, aheadTargetPos, ref m_CurrentVelocity, damping);
 				
 				m_LastTargetPosition = target.position;
 		}
 
+		/// <summary>
+		/// Returns newPos, or with interpolateFixedSteps a point between the last two calculations;
+		/// for example, 5 ms into a 20 ms fixed step it is a quarter of the way to newPos.
+		/// </summary>
+		Vector3 GetPositionToApply ()
+		{
+				// Scripts can set the flags without OnValidate running, so check them here too.
+				if (!interpolateFixedSteps || !calcInFixedUpdate || updateInFixedUpdate) {
+						return newPos;
+				}
+
+				var stepProgress = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+				return Vector3.Lerp (m_PreviousPos, newPos, stepProgress);
+		}
+
 		void UpdatePosition (float deltaTime)
 		{
+				// Keep the requested position, not the resulting one, so that the next calculation
+				// notices if the camera was held back or pushed during the move.
+				m_AppliedPos = GetPositionToApply ();
+
 				if (proCamera) {
 						if (proCamera.PreMoveUpdate != null)
 								proCamera.PreMoveUpdate (deltaTime);					
 
-						proCamera.MoveCameraInstantlyToPosition (newPos);
+						proCamera.MoveCameraInstantlyToPosition (m_AppliedPos);
 				
 						if (proCamera.PostMoveUpdate != null)
 								proCamera.PostMoveUpdate (deltaTime);
 				} else {
 						// Set the position of the camera on the x, y, and z axis
-						transform.position = newPos;
+						transform.position = m_AppliedPos;
 				}
 		}
 
